Date-time columns should come out as the right UTC value on every client machine. Today the result depends on the client's culture, so a client with a Buddhist calendar gets the wrong year. A value with an explicit offset, or a local time skipped by a daylight saving change, usually fails the read. An all-zero date fails it too, and "Updated" needs a time zone id that not every machine has. We want the service text read identically everywhere, explicit offsets respected, skipped times moved forward, and all-zero dates returned as null. Ordinary values must convert as they do now.

Both date-time converters do the same thing with a different zone. Each passes the raw value to Convert.ToDateTime and hands the result to TimeZoneInfo.ConvertTimeToUtc. The first uses its TimeZone property, and FreshbooksESTDateTimeConverter uses the easternZone it looks up in its constructor. Any weakness in that one expression therefore exists twice.

The first weakness is culture. Convert.ToDateTime without a format provider parses a string with the current culture of the thread. The raw value is text the service wrote, and the service knows nothing about the client's regional settings. Under a Thai culture the default calendar is Buddhist, so "2015-06-10 12:00:00" is read as year 2015 of that calendar, which is 1472 in the Gregorian one. The read succeeds and the value is wrong, which is worse than an exception.

The second weakness is an explicit offset. For "2015-06-10T12:00:00-04:00", Convert.ToDateTime returns a DateTime whose Kind is Local, already shifted to the machine's zone. ConvertTimeToUtc then throws an ArgumentException, unless the source zone happens to be TimeZoneInfo.Local. The text names its instant exactly, so there is no reason to fail on it or to apply an assumed zone to it.

The third weakness is the spring gap. ConvertTimeToUtc rejects a local time that the zone skips. In Eastern time, clocks jump from 02:00 to 03:00 on 8 March 2015, so "2015-03-08 02:30:00" in "Updated" raises an ArgumentException. The service zone has the same problem, and there it can be more common: in a zone that moves its clocks at midnight, a plain date stored as 00:00:00 is itself a skipped time on that day.

I prefer one converter class to patching both. The only real difference between the two classes is the zone, and FreshbooksDateTimeConverter already has a settable TimeZone. If I keep it and give the "Updated" column its own instance with the Eastern zone, then parsing and conversion live in one place and cannot drift apart. FreshbooksESTDateTimeConverter is a private nested class, so nothing outside can depend on it.

For parsing I use DateTime.Parse with CultureInfo.InvariantCulture and DateTimeStyles.AdjustToUniversal. With that style, text carrying an offset or a "Z" comes back with Kind Utc, while text without one stays Unspecified. Kind then tells the conversion step whether the zone still has to be applied. A list of exact formats would be stricter, but I do not know every format the service writes, and a missed one would turn a working column into a failing one. A value that is not a string still goes through Convert.ToDateTime, now with the invariant culture.

The conversion step handles Kind before the zone. A Utc value is returned as it is, and a Local value goes through ToUniversalTime, because Local refers to this machine and not to the zone of the column. Only an Unspecified value is interpreted in TimeZone. When IsInvalidTime reports no gap, it goes to the same ConvertTimeToUtc call as today, so ordinary values and the repeated hour in autumn keep their present results.

For a skipped time I subtract the offset from GetUtcOffset, which is documented to return the standard offset for an invalid time. With "2015-03-08 02:30:00" in Eastern time the offset is minus five hours, so the result is 07:30 UTC, which is 03:30 on the daylight clock. The value moves forward by exactly the skipped hour. Rounding to the end of the gap would make different inputs equal, and returning null would lose a date the service did send.

With the new lines, "2015-06-10 12:00:00" in "Updated" gives 16:00 UTC on 10 June 2015 under any culture. The text with the offset of minus four hours gives the same instant. Today the first gives that answer only where the culture reads the text as a Gregorian date, and the second usually throws.

An all-zero date such as "0000-00-00 00:00:00" is a separate case, because no culture or zone can turn it into a DateTime: year zero does not exist, so parsing throws a FormatException. Whether this service ever sends it still has to be checked, but it is a common way to write "no date". The converter is too late to deal with it, since GetNotNullValue is by its name meant for values that exist. I test for it at the end of GetValueInternal instead, only for DateTime columns, and return null there. The column then probably reads as a database null like any other missing value.

The Eastern lookup uses the Windows id "Eastern Standard Time". A machine whose zone data uses the IANA names may not know that id, and then FindSystemTimeZoneById throws as soon as an "Updated" column needs its converter. I keep the Windows id first and fall back to "America/New_York" on TimeZoneNotFoundException. If neither exists, the exception from the second lookup reaches the caller. I keep this in a method called for the "Updated" column and not in a static field, so a query without that column still never needs the zone.

One detail limits how far I restructure this. The shared freshbooksDateTimeConverter is created by a field initializer and receives its zone later through the property. The converters array may be filled before that, probably during base construction. So I leave the field as a single long-lived instance and do not replace it with one built from a known zone. I say so in its comment, because passing the zone to the constructor would look like an obvious cleanup.

Callers will notice a few differences. Texts that used to throw now return values or null. A client whose culture changes the calendar gets different, correct dates. A text like "10/06/2015", which a day-first culture now reads as 10 June, becomes 6 October everywhere. That is the price of one fixed reading, and service text should not change meaning with the client. The select operation creates FreshBooksResultSet and FreshBooksLinesResultSet through their constructors, and neither signature changes.

Tests should run the same texts under an English, a German and a Thai culture and expect identical UTC values with Kind Utc. They should pin 07:30 UTC for the skipped Eastern time, 16:00 UTC for the text with an offset, and null for an all-zero date in a DateTime column. A string column holding the same zeros must keep its text. It is also worth pinning an autumn time such as 01:30 on 1 November 2015, which must still be taken as standard time and give 06:30 UTC.

@@ -4,12 +4,15 @@
  * list) sets the row iterator, row count and whether more pages follow. Column values come from
  * the current element through the field's parent-node path. Array fields are expanded by a nested
  * stub result set over the same XML and returned as JSON. Date-time columns are converted to UTC
- * from the service time zone, or from Eastern time for "Updated". The lines subclass flattens line
- * elements across parents and can narrow them to one line id.
+ * from the service time zone, or from Eastern time for "Updated". Their text is read the same way on
+ * every machine: the client culture plays no part, an explicit offset wins over the assumed zone, a
+ * local time skipped by a daylight saving change is moved forward, and an all-zero date is null. The
+ * lines subclass flattens line elements across parents and can narrow them to one line id.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -67,8 +70,10 @@
 
 
     /// <summary>
-    /// Treats the raw value as local time in TimeZone and returns UTC; TimeZone comes from the
-    /// service and is copied into nested stub result sets.
+    /// Reads the raw value and returns UTC. A value without an offset is local time in TimeZone; a
+    /// value with an offset already names its instant, so TimeZone is not applied to it.
+    /// For "Updated" TimeZone is Eastern time. For the other columns it comes from the service and
+    /// is copied into nested stub result sets.
     /// </summary>
     private class FreshbooksDateTimeConverter : ConverterBase
     {
@@ -80,7 +85,56 @@
 
       internal override DateTime GetDateTime(object value)
       {
-        return TimeZoneInfo.ConvertTimeToUtc(Convert.ToDateTime(value), TimeZone);
+        return ToUtc(ReadDateTime(value));
+      }
+
+      /// <summary>
+      /// Parses the service text with the invariant culture, because the service does not know the
+      /// regional settings of the client. The Kind of the result is Utc if the text has an offset
+      /// and Unspecified if it has none.
+      /// </summary>
+      private static DateTime ReadDateTime(object value)
+      {
+        string text = value as string;
+        if (text == null)
+          return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+
+        // AdjustToUniversal converts only text that carries an offset or "Z"; other text is
+        // returned unshifted.
+        return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
+      }
+
+      /// <summary>
+      /// Applies TimeZone only to values that do not already name their instant.
+      /// </summary>
+      private DateTime ToUtc(DateTime value)
+      {
+        switch (value.Kind)
+        {
+          case DateTimeKind.Utc:
+            return value;
+          case DateTimeKind.Local:
+            // Local means the zone of this machine, which need not be TimeZone.
+            return value.ToUniversalTime();
+        }
+
+        // ConvertTimeToUtc throws for a time inside the daylight saving gap.
+        if (TimeZone.IsInvalidTime(value))
+          return SkippedTimeToUtc(value);
+
+        return TimeZoneInfo.ConvertTimeToUtc(value, TimeZone);
+      }
+
+      /// <summary>
+      /// Converts a local time that the clocks of TimeZone skip. GetUtcOffset returns the standard
+      /// offset for such a time, which moves it forward by the length of the gap: 02:30 Eastern on
+      /// 2015-03-08 becomes 07:30 UTC, that is 03:30 daylight time.
+      /// </summary>
+      private DateTime SkippedTimeToUtc(DateTime value)
+      {
+        TimeSpan standardOffset = TimeZone.GetUtcOffset(value);
+
+        return DateTime.SpecifyKind(value - standardOffset, DateTimeKind.Utc);
       }
 
       protected override object GetNotNullValue(object value)
@@ -89,28 +143,10 @@
       }
     }
 
-    private class FreshbooksESTDateTimeConverter : ConverterBase
-    {
-      private TimeZoneInfo easternZone;
-      internal FreshbooksESTDateTimeConverter() : base(DbType.DateTime)
-      {
-          // FindSystemTimeZoneById throws if this zone id is not present on the machine.
-          easternZone = TimeZoneInfo.FindSystemTimeZoneById("Eastern Standard Time");
-      }
-
-      internal override DateTime GetDateTime(object value)
-      {
-          return TimeZoneInfo.ConvertTimeToUtc(Convert.ToDateTime(value), easternZone);
-      }
-
-      protected override object GetNotNullValue(object value)
-      {
-          return GetDateTime(value);
-      }
-    }
-
-    /// <summary>
-    /// One instance shared by every DateTime column except "Updated".
+    /// <summary>
+    /// One instance shared by every DateTime column except "Updated". The converters array may
+    /// already hold it when the service zone becomes known, so only its TimeZone is set later and
+    /// the instance itself is never replaced.
     /// </summary>
     private FreshbooksDateTimeConverter freshbooksDateTimeConverter = new FreshbooksDateTimeConverter();
 
@@ -267,6 +303,10 @@
         }
       }
 
+      // An all-zero date cannot be converted to a DateTime; it stands for a missing value.
+      if (result != null && FieldsInfo[index].DbType == DbType.DateTime && IsZeroDate(result))
+        return null;
+
       return result;
     }
 
@@ -282,7 +322,11 @@
         {
           if (FieldsInfo[i].Name == "Updated")
           {
-            converters[i] = new FreshbooksESTDateTimeConverter();
+            // The zone is looked up only here, so queries without this column never need it.
+            converters[i] = new FreshbooksDateTimeConverter()
+            {
+              TimeZone = FindEasternZone()
+            };
           }
           else
           {
@@ -297,6 +341,31 @@
     }
 
     #region Private methods
+
+    /// <summary>
+    /// Finds Eastern time by its Windows id, or by its IANA id on machines that do not know the
+    /// Windows one. The second lookup throws if neither id is present.
+    /// </summary>
+    private static TimeZoneInfo FindEasternZone()
+    {
+      try
+      {
+        return TimeZoneInfo.FindSystemTimeZoneById("Eastern Standard Time");
+      }
+      catch (TimeZoneNotFoundException)
+      {
+        return TimeZoneInfo.FindSystemTimeZoneById("America/New_York");
+      }
+    }
+
+    /// <summary>
+    /// True for "0000-00-00", with or without a time after it. Year zero does not exist in
+    /// DateTime, so no real date is caught by this.
+    /// </summary>
+    private static bool IsZeroDate(string value)
+    {
+      return value.TrimStart().StartsWith("0000-00-00", StringComparison.Ordinal);
+    }
 
     private string ConvertToStr(XElement val, FreshBooksMetadataField mdField)
     {
